The barrier test only ever runs at barrier level 2. A barrier bought at level 1 is never checked, yet the skill chain reaches level 1 first. The test should cover both reachable levels, with the crop tile's expected durability following the level.

J10 fixes `SkillInventory.Instance.BarrierLevel` at 2. It damages the desert, oasis and crop tiles by 3 and buys a barrier on each, then expects `(1, 0, -1)`. The comment spells out the crop tile's arithmetic as 0 - 3 + 2. Because only level 2 is exercised, BuyBarrier could add a constant 2 and the test would pass just the same. Level 1 is the first level a player actually holds, since the chain's first barrier skill lifts the level from 0 to 1. A mistake at that level would go unnoticed.

I want the same scenario run at each level the skill chain can reach. Copying the test would duplicate the setup and the loop. An xUnit `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` keeps one body and lets the level flow into both the setup and the expected value. I keep the method name so the J-number mapping stays the same. Level 0 stays out. The comment only describes what a barrier does once one can be bought, and I would be guessing at how the game treats a purchase with no barrier skill. The expected crop durability becomes `barrierLevel - 3`, following the comment's formula with the level in place of the literal 2. Desert and oasis must still keep 1 and 0 at either level.

That formula rests on the crop tile starting at 0. Today this is only stated in the comment, so I also assert it directly before the loop, next to the existing check that the desert starts at 1. If the starting durability ever changes, the failure then points at the start and not at the barrier arithmetic.

At level 2 the expected tuple is `(1, 0, -1)` under both the present and the new lines. At level 1 the present test has no case at all. The new case expects `(1, 0, -2)`: 0 - 3 + 1. If BuyBarrier probably scales with `BarrierLevel`, as the comment implies, both cases pass. If it ignored the level, the level-1 case would fail.

@@ -219,22 +219,28 @@
         Assert.Equal(CropTypes.Fruit, tile.GetCropType());
     }
 
-    [Fact]
-    public void J10_DesertAndOasisIgnoreDamageAndBarriersUnlikeACropTile()
-    {
-        Scenes.Load("Main");
-        SkillInventory.Instance.BarrierLevel = 2;
+    // The chain's two barrier skills lift the level to 1 and then to 2, so both reachable levels
+    // are checked: a barrier bought at one level must not behave as one bought at the other.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J10_DesertAndOasisIgnoreDamageAndBarriersUnlikeACropTile(int barrierLevel)
+    {
+        Scenes.Load("Main");
+        SkillInventory.Instance.BarrierLevel = barrierLevel;
         var (desert, oasis, crop) = (Scenes.Tiles[(0, 0)], Scenes.Tiles[(1, 0)], Scenes.Tiles[(2, 0)]);
         Assert.Equal((LogicTileType.Desert, LogicTileType.Oasis, 1), (desert.Name, oasis.Name, desert.Durability));
+        // The crop tile starts at 0, which the expected durability below builds on.
+        Assert.Equal(0, crop.Durability);
         foreach (var tile in new[] { desert, oasis, crop })
         {
             tile.Damage(3);
             tile.BuyBarrier();
         }
 
-        // The crop tile goes 0 - 3 + 2 = -1 through ALogicTile's Damage and BuyBarrier at barrier
-        // level 2. Desert and oasis must keep 1 and 0.
-        Assert.Equal((1, 0, -1), (desert.Durability, oasis.Durability, crop.Durability));
+        // The crop tile goes 0 - 3 + level through ALogicTile's Damage and BuyBarrier: -2 at
+        // barrier level 1 and -1 at level 2. Desert and oasis must keep 1 and 0 at either level.
+        Assert.Equal((1, 0, barrierLevel - 3), (desert.Durability, oasis.Durability, crop.Durability));
     }
 
     [Fact]
